When an assistant bubble cannot keep its tool-view headers pinned, because no enclosing ScrollViewer is found on load or a pinned header's offset is dropped, nothing records it. Trace a warning for both cases without flooding the output during scrolling. Pinning itself must not change.

Header pinning can stop in two places without leaving any sign. In OnLoaded, the result of FindVisualParent is checked for null, and a null result only means that ScrollChanged is not subscribed. As the comment there says, UpdateStickyHeaders then does nothing. In the sticky header code, an InvalidOperationException is caught, the header's Y goes to 0 and the exception is discarded. In both cases the user sees a header that scrolls away, and a developer has no hint which of the two paths was taken.

I use Trace.TraceWarning from System.Diagnostics, because it needs no logger to be passed into the control and, unlike Debug.WriteLine, it does not depend on a debug build, only on the TRACE symbol, which is probably defined for release too. The load case is an else branch on the existing null check, so it writes one warning for each load that finds no ScrollViewer. The catch case needs more care, because it probably runs for every tool view on every scroll change, and an unconditional warning there could bury everything else. I could remember in a field that a failure was already reported, but the transform already holds what I need. If Y is above 0, a pinned header is losing its place, and that is worth a warning. If Y is already 0, the reset changes nothing.

Take a header whose Y is 112 when the exception arrives. Today Y becomes 0 and nothing is written. With the change, one warning gives the offset 112.0, whether the container is still loaded, and the exception's message, and then Y becomes 0. If the next scroll change fails again, Y is already 0, so both the present and the new code leave it there silently. IsLoaded is included because it helps to tell a container that was removed from one that is still alive under a different ancestor. The price of this condition is that a failure on a header that was never pinned goes unreported, which I accept because no visible offset is lost.

The value assigned to Y in the catch block is still 0 in every case, and the ScrollChanged and SizeChanged subscriptions stay as they are. The messages contain only layout state and the exception text, so no chat content reaches the trace output. A test with a trace listener should pin down one warning when a bubble loads outside a ScrollViewer and none when it loads inside one. It should also check that two consecutive failures on a pinned header produce exactly one warning and leave Y at 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -116,12 +117,18 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         SyncStreamingInlineTagNames();
-        // Looked up again on every load. If none is found, UpdateStickyHeaders does nothing.
+        // Looked up again on every load. If none is found, UpdateStickyHeaders does nothing, so a
+        // warning is traced to explain why the headers are not pinned.
         scrollViewer = VisualTreeHelperUtilities.FindVisualParent<ScrollViewer>(this);
 
         if (scrollViewer is not null)
         {
             scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(AssistantBubble)}: no enclosing ScrollViewer found on load, sticky headers are inactive.");
         }
 
         SizeChanged += OnLayoutChanged;
@@ -229,11 +236,20 @@
             double clampedY = Math.Max(0, Math.Min(desiredY, maxOffset));
             EnsureTranslateTransform(headerBorder).Y = clampedY;
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException exception)
         {
             // The container is no longer attached to the ScrollViewer's visual tree;
-            // reset the header offset.
-            EnsureTranslateTransform(headerBorder).Y = 0;
+            // reset the header offset. Only a header that was pinned is reported, so repeated
+            // failures while scrolling do not flood the trace output.
+            TranslateTransform headerTransform = EnsureTranslateTransform(headerBorder);
+            if (headerTransform.Y > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AssistantBubble)}: sticky header offset {headerTransform.Y:F1} reset to 0 " +
+                    $"(container loaded: {containerGrid.IsLoaded}): {exception.Message}");
+            }
+
+            headerTransform.Y = 0;
         }
     }
 
